The local tracking state on an order can only be set one property at a time. Recording that an order went to the courier, was received, was shipped or got a stock-out form means setting the status code, time and related values separately, and a missed one leaves the record contradicting itself. I want each step recorded in a single call that sets everything belonging to it. An express outcome or shipping confirmation must be refused when that step is not under way, and a stock-out must be refused without a positive form id. Existing properties, defaults and codes must keep working as they do.

The class adds local tracking state to the platform's trade, and its header describes that state as plain settable members: status codes start at 0, strings at empty, and times either at the moment of construction or one year before it. Each property stands alone. Nothing ties a status code to the time or the number that explains it.

That matters because the defaults look like data. A step's time holds a real date before anything has happened, so a caller who sets the status and forgets the time leaves a plausible but wrong date behind. Nobody reading the record later can tell it from a true one. The comment above `stockFormId` admits the same gap for stock-out: the id is set independently of `IsTakeOut`, and nothing keeps the two in step.

Stock-out is the clearest example. Suppose a caller produces form 1042 at 10:30 and writes only `IsTakeOut = 1`. Under the present lines the order then claims to have a form while `StockFormId` is still 0, and `TakeOutTime` is whatever default the object was built with. With the new method, `RecordTakeOut(1042, time)` leaves `IsTakeOut` at 1, `StockFormId` at 1042 and `TakeOutTime` at 10:30, and none of the three can be left out.

One tempting alternative is to put the coupling into the setters, so that assigning `IsExpress` also stamps `ExpressTime`. I reject it. Code that fills an object from stored rows assigns these properties too, and a setter with a side effect would replace a stored time with the current one, or not, depending on the order of assignment. Setters such as `ExpressTime` should go on storing exactly what they are given.

I know that the program's database code selects rows from a `TopTrade` table, so these objects are probably filled from and written to that table. Whether any of that code walks the properties by name still has to be checked. It is a reason to add methods and private constants only, and no new public property: a method cannot be mistaken for a column, so the stored shape stays as it is.

So I add one recording method per step, placed right after the time property it belongs to: `RecordExpress`, `RecordReceipt`, `RecordSendWare` and `RecordTakeOut`. Two of the steps have a later outcome, so they get a companion each, `RecordExpressResult` and `RecordSendWareSuccess`. All of them assign through the existing properties, which means a value recorded this way is read back exactly like one assigned by hand.

The time is a parameter and not read from the clock inside the method. A caller may learn of a receipt or a shipment some while after it took place, and the record should hold the time of the event. It also makes the methods simple to test, since a fixed date goes in and the same date must come out.

For the courier step the company and number travel with the start. With made-up values, `RecordExpress("CourierA", "A100", time)` gives `IsExpress` 1, the given company and number, and the given time. If the hand-over fails, `RecordExpressResult(false)` moves the status to 3 and leaves the other three values alone, so it remains clear which courier and number failed. Under the present lines the same sequence takes four assignments and then a fifth, with the caller remembering that 3 means failure.

A failed hand-over is usually tried again, so `RecordExpress` does not refuse an order that already has an express status. A second call overwrites the company, number and time and puts the status back to 1. The other recording methods behave the same way, which lets a wrong time or form id be corrected by recording the step again. One consequence is that recording a shipment again after it was confirmed puts `IsSendWare` back to 1, and it then needs confirming afresh. I think that is the honest reading of a repeated shipment, and the comment in the method says so.

The outcome methods are stricter. An express result makes sense only while the express is in progress, so `RecordExpressResult` throws `InvalidOperationException` unless the status is 1. Without that check an untouched order could jump to 2 with an empty courier and a default time, which is the contradiction I want to rule out. `RecordSendWareSuccess` applies the same rule to the shipping status. This also means that reporting an outcome twice fails the second time, because the status has already moved on.

`RecordTakeOut` refuses an id below 1 with `ArgumentOutOfRangeException`. Zero is what `StockFormId` holds before anything is assigned, so accepting it would record a stock-out with no form behind it. Negative ids are probably never issued either, so one comparison covers both. The check comes before the first assignment, and a refused call leaves the order untouched. For the courier name and number I turn null into an empty string, in keeping with the header's statement that strings start at empty; I do not demand a non-empty number, since one may not be known yet.

I deliberately enforce no order between different steps. Nothing in the lines I am working in says that stock-out must precede shipping or that receipt must follow a successful express, and guessing such a rule could reject legitimate flows. I also leave `LastUpdate` out of this: it marks a synchronisation, not a step in the order's handling, so no recording method touches it.

The status codes become named private constants just above the data region, with the same numbers that the properties already use. The methods then read as what they mean, and a stored 2 still means what it meant. Keeping them private avoids a second public vocabulary beside the integers callers use today. Two comments need mending as well: the header, which calls the added members nothing but plain fields, and the `stockFormId` comment, which must now say that the setters are independent while `RecordTakeOut` sets both together.

Tests should pin each method's full set of values using a fixed date well away from the present, so that a default cannot pass for a recorded time. They should cover success and failure of an express, a retry after failure with a different number, and a refused result on a fresh order with the status still 0 afterwards. For stock-out, an id of 0 must throw and leave `IsTakeOut`, `StockFormId` and `TakeOutTime` as they were, while an id of 1 must be accepted. A last case should assign `ExpressTime` directly and confirm that `IsExpress` does not move, since independent setters are what existing callers rely on.

@@ -3,9 +3,10 @@
  * times, shipping, receipt, send and stock-out status, courier name and number, and last sync
  * time. The second constructor copies a fixed set of fields from a fetched trade onto a new
  * object, with TradeId standing in for Tid, and parseTradeList runs that constructor over a whole
- * list. The added members are plain settable fields with construction-time defaults: status codes
- * start at 0, strings at empty, and times either at the moment of construction or one year before
- * it.
+ * list. The added properties are plain settable values with construction-time defaults: status
+ * codes start at 0, strings at empty, and times either at the moment of construction or one year
+ * before it. The Record methods set the status of one step together with its time and any other
+ * values that belong to it; the property setters stay independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,46 @@
             this.Orders = trade.Orders;
         }
 
+        #region 状态代码
+        // The codes the Record methods store. They are the same numbers the status properties
+        // document, and 0 always means that the step has not happened.
+
+        /// <summary>
+        /// 正快递
+        /// </summary>
+        private const int ExpressSending = 1;
+
+        /// <summary>
+        /// 快递OK
+        /// </summary>
+        private const int ExpressDone = 2;
+
+        /// <summary>
+        /// 快递失败
+        /// </summary>
+        private const int ExpressFailed = 3;
+
+        /// <summary>
+        /// 已收件
+        /// </summary>
+        private const int ReceiptDone = 1;
+
+        /// <summary>
+        /// 已发货
+        /// </summary>
+        private const int SendWareSent = 1;
+
+        /// <summary>
+        /// 发货成功
+        /// </summary>
+        private const int SendWareConfirmed = 2;
+
+        /// <summary>
+        /// 已产生出库单
+        /// </summary>
+        private const int TakeOutDone = 1;
+        #endregion
+
         #region 数据成员
         private int recordId = 0;
         /// <summary>
@@ -150,6 +191,37 @@
             set { expressTime = value; }
         }
 
+        /// <summary>
+        /// 记录订单开始快递
+        /// </summary>
+        /// <param name="company">快递公司</param>
+        /// <param name="code">快递单号</param>
+        /// <param name="time">快递时间</param>
+        public void RecordExpress(string company, string code, DateTime time)
+        {
+            // A second call overwrites the first, so a failed order can be handed over again with
+            // another courier or number. A null name or number is stored as an empty string.
+            this.ExpressCompany = company ?? String.Empty;
+            this.ExpressCode = code ?? String.Empty;
+            this.ExpressTime = time;
+            this.IsExpress = ExpressSending;
+        }
+
+        /// <summary>
+        /// 记录订单快递结果
+        /// </summary>
+        /// <param name="success">是否快递成功</param>
+        public void RecordExpressResult(bool success)
+        {
+            // Courier, number and time stay as RecordExpress left them, also after a failure.
+            if (this.IsExpress != ExpressSending)
+            {
+                throw new InvalidOperationException("The order has no express in progress.");
+            }
+
+            this.IsExpress = success ? ExpressDone : ExpressFailed;
+        }
+
         private int isReceipt = 0;
         /// <summary>
         /// 订单收件状态（0:未收件,1:已收件）
@@ -171,6 +243,16 @@
         }
 
         /// <summary>
+        /// 记录订单已收件
+        /// </summary>
+        /// <param name="time">收件时间</param>
+        public void RecordReceipt(DateTime time)
+        {
+            this.ReceiptTime = time;
+            this.IsReceipt = ReceiptDone;
+        }
+
+        /// <summary>
         /// As with IsExpress, the setter stores any int without checking the 0 to 2 range in the
         /// summary.
         /// </summary>
@@ -218,6 +300,30 @@
             set { sendWareTime = value; }
         }
 
+        /// <summary>
+        /// 记录订单已发货
+        /// </summary>
+        /// <param name="time">发货时间</param>
+        public void RecordSendWare(DateTime time)
+        {
+            // Recording a confirmed order again puts it back to sent, to be confirmed afresh.
+            this.SendWareTime = time;
+            this.IsSendWare = SendWareSent;
+        }
+
+        /// <summary>
+        /// 记录订单发货成功
+        /// </summary>
+        public void RecordSendWareSuccess()
+        {
+            if (this.IsSendWare != SendWareSent)
+            {
+                throw new InvalidOperationException("The order has no shipment to confirm.");
+            }
+
+            this.IsSendWare = SendWareConfirmed;
+        }
+
         private int isTakeOut = 0;
         /// <summary>
         /// 是否已经产生出库单
@@ -229,8 +335,8 @@
         }
 
         /// <summary>
-        /// StockFormId stays 0 until assigned, and it is set independently of IsTakeOut, so nothing
-        /// here keeps the two in step.
+        /// StockFormId stays 0 until assigned. Its setter and the one of IsTakeOut are independent;
+        /// RecordTakeOut sets both together and so keeps the two in step.
         /// </summary>
         private int stockFormId = 0;
         /// <summary>
@@ -250,6 +356,25 @@
         {
             get { return takeOutTime; }
             set { takeOutTime = value; }
+        }
+
+        /// <summary>
+        /// 记录订单已产生出库单
+        /// </summary>
+        /// <param name="stockFormId">出库单据ID</param>
+        /// <param name="time">产生出库单时间</param>
+        public void RecordTakeOut(int stockFormId, DateTime time)
+        {
+            // 0 is the value of an unassigned StockFormId, so it cannot name a real form. The check
+            // comes first, so a refused call changes nothing.
+            if (stockFormId < 1)
+            {
+                throw new ArgumentOutOfRangeException("stockFormId");
+            }
+
+            this.StockFormId = stockFormId;
+            this.TakeOutTime = time;
+            this.IsTakeOut = TakeOutDone;
         }
 
         private DateTime lastUpdate = DateTime.Now.AddYears(-1);
